Scripts fetched by name are always decoded as UTF-8, whatever encoding they were saved in. A script saved as UTF-16 comes out as replacement characters and embedded nulls, and one saved in a legacy code page silently loses its accented characters, so the workflow hands on broken text. A script that starts with a byte order mark, whether UTF-8, UTF-16 or UTF-32, should be decoded accordingly, without the mark. For scripts with no mark, workflow authors should be able to state the encoding, with UTF-8 still assumed otherwise. An unknown encoding name should fail the activity.

The activity finds the file and then turns `file.Content` into a string with a plain `UTF8Encoding`. The only allowance for how the script was saved is the check of the first character against `Bom`, which drops one leading U+FEFF. That check only helps when the bytes really are UTF-8, because the decoding has already happened by the time it runs. Nothing looks at the bytes themselves, and a workflow author has no way to say that a script was saved in some other encoding.

A small UTF-16 script shows the effect. Take the text `ls` saved as little-endian UTF-16 with a mark: the bytes are FF FE 6C 00 73 00. Today FF and FE are each invalid in UTF-8 and become U+FFFD, and the rest decodes to `l`, a null, `s` and a null. The first character is not U+FEFF, so nothing is stripped and `Script` receives six characters that PowerShell cannot make sense of. No exception is raised at this point either, so the failure surfaces later, wherever the text is run. With the bytes examined first, the same content gives exactly `ls`.

The mark is the most reliable evidence available, so I want it to decide whenever it is present. I keep a list of encodings in `MarkedEncodings`, ask each for its preamble, and compare that with the start of the content. On a match the remaining bytes are decoded with that encoding, starting just past the mark. This makes the `Bom` constant unnecessary: the mark never reaches the decoded string, so there is nothing to remove afterwards. Only one mark is skipped, which keeps the present behaviour for content that happens to carry two.

The order of that list matters. The little-endian UTF-16 mark is FF FE, and the little-endian UTF-32 mark is FF FE 00 00, so the shorter is a prefix of the longer. If UTF-16 came first, every little-endian UTF-32 script would be taken for UTF-16 and filled with nulls. Trying UTF-32 first settles it. The cost is that a UTF-16 script whose first character is a null would be misread, but a null is not a sensible start for a script. The dependency is easy to break by sorting the entries, so it deserves a remark on the field.

A mark cannot help with scripts saved in a legacy code page, since those have none. Guessing from the bytes would be unreliable: many byte sequences are valid in several code pages, and a wrong guess is as silent as today's damage. The author knows how the script was saved, so an optional argument, `EncodingName`, is the honest answer. For the bytes 22 E9 22, a quoted `é` in windows-1252, the present code yields a quote, U+FFFD and a quote. With `EncodingName` set to `windows-1252` the letter survives.

I make it a string and not an `Encoding` because a name is easy to type in a workflow, and because `Version` is already an optional `InArgument<string>` with a constant as its default. Following that pattern, a missing or empty name falls back to `DefaultEncodingName`, which is `utf-8`. Calling the property simply `Encoding` would hide the framework type of that name inside the class, so the longer name also avoids an awkward clash.

I considered handing the bytes to a `StreamReader` with mark detection switched on. It would be shorter, but its treatment of the preamble depends on how the fallback encoding was constructed as well as on the detection, which makes the promise of dropping just one mark harder to see. A short loop over preambles states the rule openly and needs no new namespace, since `SequenceEqual` and `Take` come from the LINQ the query already uses.

An unrecognised name has to be loud. `Encoding.GetEncoding` throws an `ArgumentException` for one, and I let that through and document it beside the existing `InvalidOperationException`. The name is resolved before the content is examined, so a typo fails even when the script carries a mark and the name would not have been used. It is resolved after the check for a missing file, so a script that cannot be found is still reported as it is now.

Existing workflows that store UTF-8 should notice nothing. The bytes EF BB BF 6C 73 give `ls` under both the present and the new code, and unmarked UTF-8 goes through the fallback with the same replacement of invalid bytes. Empty content matches no preamble and still decodes to an empty string. `InvokePowerShellScript` creates this activity itself; it does not need to supply the new argument, and it gains the mark handling at once. Offering the choice of encoding there as well would be separate work.

Tests should pin one marked script for each listed encoding, with the UTF-32 little-endian case guarding the order. Beyond those I would cover unmarked UTF-8 with no name given, the windows-1252 example with and without a name, and content with two UTF-8 marks, where one U+FEFF must remain. A marked script combined with a conflicting valid name should follow the mark, and an unknown name should throw in every case where the file exists.

@@ -18,6 +18,9 @@
     /// <remarks>
     ///     This should be used in lieu of directly referencing a script file, since the same workflow can be uploaded to different instances of VMM with different
     ///     configurations/sizes
+    ///     <para>
+    ///         A script is decoded according to the byte order mark it starts with. <see cref="EncodingName"/> only applies to scripts without a mark.
+    ///     </para>
     /// </remarks>
     [CdkVisible(false)]
     [Designer(typeof(GetScriptFromNameDesigner))]
@@ -25,17 +28,29 @@
     public sealed class GetScriptFromName : CodeActivity
     {
         /// <summary>
-        /// Byte Order Mark (BOM) for UTF-8 text.
+        /// The value to use for the encoding name when this parameter is not specified.
         /// </summary>
-        /// <remarks>
-        /// There are no byte order concerns with UTF-8.
-        /// </remarks>
-        private const int Bom = 0xfeff;
+        private const string DefaultEncodingName = "utf-8";
 
         /// <summary>
         /// The value to use for the version when this parameter is not specified.
         /// </summary>
         private const string DefaultFileVersion = "0.0";
+
+        /// <summary>
+        /// The encodings that are recognized by the byte order mark at the start of a script.
+        /// </summary>
+        /// <remarks>
+        /// The UTF-16 little-endian mark is also the start of the UTF-32 little-endian mark, so UTF-32 has to be tried first.
+        /// </remarks>
+        private static readonly Encoding[] MarkedEncodings =
+            {
+                new UTF8Encoding(true),
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
 
         /// <summary>
         /// Gets or sets the data context that will be used to query for the script.
@@ -58,6 +73,15 @@
         public InArgument<string> Version { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the encoding used to decode a script that has no byte order mark.
+        /// </summary>
+        /// <value>The encoding name, such as "windows-1252".</value>
+        /// <remarks>
+        /// UTF-8 is used when this is not specified. A byte order mark in the script takes precedence over this value.
+        /// </remarks>
+        public InArgument<string> EncodingName { get; set; }
+
+        /// <summary>
         /// Gets or sets the script's contents.
         /// </summary>
         /// <value>The script.</value>
@@ -69,6 +93,7 @@
         /// </summary>
         /// <param name="context">The execution context for the activity.</param>
         /// <exception cref="InvalidOperationException">Thrown if there are no scripts of the specified name or version.</exception>
+        /// <exception cref="ArgumentException">Thrown if the specified encoding name is not a known encoding.</exception>
         protected override void Execute(CodeActivityContext context)
         {
             // A missing or empty version falls back to "0.0". Versions are matched as exact
@@ -87,11 +112,34 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ManagementStrings.CannotFindFile, this.ScriptName.Get(context), version));
             }
 
-            var unicode = new UTF8Encoding();
-            // UTF-8 decoding keeps a leading byte order mark as the character U+FEFF. It is
-            // stripped here so the script text starts with real content. Only one leading mark is
-            // removed.
-            this.Script.Set(context, unicode.GetString(file.Content).FirstOrDefault() == Bom ? unicode.GetString(file.Content).Remove(0, 1) : unicode.GetString(file.Content));
+            // The name is resolved even if the script turns out to have a byte order mark, so that
+            // a misspelled encoding never goes unnoticed.
+            var encodingName = string.IsNullOrEmpty(this.EncodingName.Get(context)) ? DefaultEncodingName : this.EncodingName.Get(context);
+
+            this.Script.Set(context, DecodeScript(file.Content, Encoding.GetEncoding(encodingName)));
+        }
+
+        /// <summary>
+        /// Decodes the contents of a script file, leaving out its byte order mark.
+        /// </summary>
+        /// <param name="content">The raw contents of the script file.</param>
+        /// <param name="fallback">The encoding to use when the contents do not start with a byte order mark.</param>
+        /// <returns>The text of the script.</returns>
+        private static string DecodeScript(byte[] content, Encoding fallback)
+        {
+            foreach (var encoding in MarkedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+
+                if (mark.SequenceEqual(content.Take(mark.Length)))
+                {
+                    // Decoding starts after the mark so the script text starts with real content.
+                    // Only one leading mark is skipped.
+                    return encoding.GetString(content, mark.Length, content.Length - mark.Length);
+                }
+            }
+
+            return fallback.GetString(content);
         }
     }
 }
